When one of the three numeric settings of the card format message falls outside 0 to 255, the failure text only says that some value does not fit a byte. It should say which setting is wrong and what it holds, so that the configuration can be corrected.

GetEnumerator narrows numDigitosFixo, numTipoCartaoBarras and numTipoCartaoProx by formatting each Int64 and handing the text to Byte.Parse. For a value such as 300 or -1 that throws an OverflowException whose text is the generic one from the library. The three calls sit next to each other and fail in the same way, so the text alone does not tell which setting is at fault or what it holds. Since the failure comes during enumeration, probably well after the values were chosen, that missing detail is exactly what the reader of the error needs.

The range check belongs in one small private helper that takes the value and the name of its property. Wrapping the existing calls in a try with a catch is no option around them, because C# does not allow a yield return inside such a block. A checked cast would reject the same values but still name nothing. Rejecting values in the property setters would move the failure to another moment, and callers may depend on when it happens, so I leave the timing alone. The names go in as plain strings, and the message is in Portuguese to go with the identifiers.

With numDigitosFixo at 12, the present code yields 0x0C, and the new code yields the same byte through a direct cast. With numTipoCartaoBarras at 300, the present code throws an OverflowException with the generic text. The new code throws the same exception type with "numTipoCartaoBarras deve estar entre 0 e 255, mas vale 300." Anything that catches OverflowException keeps working; only code comparing the message text would notice.

The comment above the three values describes the format-and-reparse step and Byte.Parse, so it has to change too. A test should pin 0 and 255 as accepted, -1 and 256 as rejected with OverflowException, and each of the three property names appearing in its own message together with the offending value.

@@ -85,6 +85,16 @@
             this.numTipoCartaoProx = _tipoCartaoProx;
         }
 
+        // Narrows a value to one byte; the error text names the property and the value it holds.
+        private static byte ParaByte(Int64 valor, String campo)
+        {
+            if (valor < Byte.MinValue || valor > Byte.MaxValue)
+            {
+                throw new OverflowException(String.Format("{0} deve estar entre 0 e 255, mas vale {1}.", campo, valor));
+            }
+            return (byte)valor;
+        }
+
         public override System.Collections.IEnumerator GetEnumerator()
         {
             yield return this._grp;
@@ -101,12 +111,11 @@
                 yield return bNumero;
             }
 
-            // Each Int64 is narrowed by formatting it and reparsing it as a byte, so only 0 to 255
-            // is accepted: 12 yields 0x0C, and 300 or -1 makes Byte.Parse throw during
-            // enumeration.
-            yield return Byte.Parse(this.numDigitosFixo.ToString());
-            yield return Byte.Parse(this.numTipoCartaoBarras.ToString());
-            yield return Byte.Parse(this.numTipoCartaoProx.ToString());
+            // Each Int64 is narrowed to a byte, so only 0 to 255 is accepted: 12 yields 0x0C, and
+            // 300 or -1 throws OverflowException during enumeration, naming the property at fault.
+            yield return ParaByte(this.numDigitosFixo, "numDigitosFixo");
+            yield return ParaByte(this.numTipoCartaoBarras, "numTipoCartaoBarras");
+            yield return ParaByte(this.numTipoCartaoProx, "numTipoCartaoProx");
         }
 
         #region Init de Parametros
